While two camera systems other than objView both report active, the level records whichever one the hashtable happens to list last as the active system and camera. That has nothing to do with which one the player just moved to, so an overlap in one direction can leave the old camera recorded. The system that became active most recently should be recorded together with its camera. If it stops being active while the other still is, the other should be recorded again. With one system active, or none, results should stay as they are.

Once Data.CameraSystemsAreReady is set, Update walks Data.WhichCameraSysIsActive and, for every entry that is true and is not "CameraSystem-objView", writes Data.activateCamSys and Data.activateCamera. Nothing stops the walk at the first match, so when two entries are true both get written and the second one stands. The comment above the loop says as much: hashtable order is unspecified and the last one enumerated wins.

The cause is that the table holds only a name and a bool. It says which systems are active now, but not which came on later, and that is the fact needed to choose between two. Enumeration order comes from the hash of the keys and carries no meaning for the level. An overlap probably occurs while the view moves from one system to another, if the target switches on before the source switches off; how long that lasts depends on SmoothOrbitCam and still has to be checked there. The loop already allows for the case, so it should give a sensible answer when it happens.

Take a concrete run. The table system is active, then the pounding machine reports active while the table still does. Suppose the hashtable happens to enumerate the table last. The present loop writes the pounding machine, then overwrites it with the table, so the recorded camera is "Camera-table" until the table switches off. Go the other way, from pounding machine to table, and the same order gives the right answer. If the enumeration is reversed, the faulty direction is simply the other one. Whatever the order is, it can suit only one of the two directions.

The remedy is to remember the order of activation. I keep an ArrayList of the names of the active systems, oldest first. When a system is polled and reports active, its name goes on the end unless it is already there; when it reports inactive, its name is taken out. The last name is then always the system that came on most recently among those still on. In the run above the list goes from "CameraSystem-table" alone to "CameraSystem-table" followed by "CameraSystem-poundingMachine", so the pounding machine is recorded from that very frame.

I considered stopping the loop at the first match, or checking the two names in a fixed order. Either would make the result repeatable, but one direction of travel would still record the wrong camera, which is the actual fault. Remembering only the latest name is closer, but it fails when the latest system switches off while the earlier one is still on: there would be nothing to fall back to. With the list, removing the last name exposes the earlier one, and that one is recorded again.

The bookkeeping belongs with the poll, because that is where each system's state is read. The two systems go through the same steps, so one helper taking the system name serves both. It still reads the object from Data.CameraSystems, still calls isActivate on its SmoothOrbitCam, and still stores the bool in Data.WhichCameraSysIsActive under the same key, so any other reader of that table gets the same values. The check on Data.CameraSystems.Count around the poll stays too.

The poll does not wait for Data.CameraSystemsAreReady, and that is useful. Activations seen before the flag is set are already in order when recording begins. The recording step keeps its own check on the flag, so nothing is written any earlier than today.

A few edges deserve a word. If both systems are first seen active in the same frame, there is no earlier and later to compare; the pounding machine is polled first and the table second, so the table is recorded, consistently rather than by hash order. A system that stays on is not added twice, so it cannot jump ahead of a newer one. One that switches off and is later seen on again counts as newly active. If none is active the list is empty and the previous system and camera are kept, which is what the loop does now when nothing matches.

With only the table active, the present loop records the table and "Camera-table", and the new step does the same, because the list holds that one name. The camera is still found through buildCameraName on the recorded system's name. The list is private and is created in Awake beside the table of active flags, so each instance starts with an empty history. The level host adds this component by its type alone, and that keeps working unchanged.

A test should drive the two systems through an overlap in both directions and expect the newcomer each time, since a single direction could pass today by luck. It should also switch the newcomer off while the older one stays on and expect the older one back, then switch both off and expect the last recorded pair to remain. The comments that describe enumeration order and the recorded system have to be brought into line with the new rule.

@@ -5,7 +5,8 @@
  * every Awake in the scene, enables the pounding machine's camera-path collider only when
  * Data.ModernKidsRoomAnimationFinished is set. Update polls which system is active, derives
  * Data.toolBarMouseDown and Data.cannotTouch, redraws the five frames from the bag, and records
- * the active non-objView system and camera once Data.CameraSystemsAreReady.
+ * the non-objView system that became active last, and its camera, once
+ * Data.CameraSystemsAreReady.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +70,10 @@
 
     GameObject tempCamSys;
 
+    // Names of the non-objView systems that are active now, in the order they became active; the
+    // last entry is the most recent one.
+    private ArrayList activeCamSysNames;
+
     void Awake() {
         // Until other code sets this true, Update skips the active-camera lookup and
         // Data.activateCamSys keeps its earlier value.
@@ -144,6 +149,9 @@
 
         Data.ExDynamicObjects = ExDynamicObjects;
 
+        // No system has been polled yet; Update fills this through pollCameraSystem.
+        activeCamSysNames = new ArrayList();
+
         Data.WhichCameraSysIsActive = new Hashtable();
         Data.WhichCameraSysIsActive.Clear();
         foreach (DictionaryEntry cameraSys in Data.CameraSystems) {
@@ -186,10 +194,9 @@
         // Skips the other two systems when only objView is registered; otherwise both keys must be
         // present or GetComponent is called on null.
         if (Data.CameraSystems.Count > 1) {
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-poundingMachine"];
-            Data.WhichCameraSysIsActive["CameraSystem-poundingMachine"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-table"];
-            Data.WhichCameraSysIsActive["CameraSystem-table"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
+            // If both are first seen active in the same frame, the one polled last counts as newer.
+            pollCameraSystem("CameraSystem-poundingMachine");
+            pollCameraSystem("CameraSystem-table");
         }
 
 
@@ -233,13 +240,12 @@
         }
 
         if (Data.CameraSystemsAreReady) {
-            // Hashtable order is unspecified, so if both non-objView systems report active, the
-            // last one enumerated wins. With none active, the previous values are kept.
-            foreach (DictionaryEntry i in Data.WhichCameraSysIsActive) {
-                if ((bool)i.Value && !i.Key.Equals("CameraSystem-objView")) {
-                    activateCamSys = Data.activateCamSys = (GameObject)Data.CameraSystems[(string)i.Key];
-                    activateCamera = Data.activateCamera = (Camera)Data.Cameras[buildCameraName(Data.activateCamSys.transform.name)];
-                }
+            // If both non-objView systems report active, the one that became active last wins.
+            // With none active, the previous values are kept.
+            if (activeCamSysNames.Count > 0) {
+                string latestName = (string)activeCamSysNames[activeCamSysNames.Count - 1];
+                activateCamSys = Data.activateCamSys = (GameObject)Data.CameraSystems[latestName];
+                activateCamera = Data.activateCamera = (Camera)Data.Cameras[buildCameraName(Data.activateCamSys.transform.name)];
             }
         }
     }
@@ -252,4 +258,22 @@
         int index = name.IndexOf("-");
         return "Camera" + name.Substring(index);
     }
+
+    /// <summary>
+    /// Stores whether the named non-objView system is active and keeps activeCamSysNames in order
+    /// of activation: a system that turns active goes to the end, one that turns inactive is taken
+    /// out, and one that stays active keeps its place.
+    /// </summary>
+    void pollCameraSystem(string name) {
+        tempCamSys = (GameObject)Data.CameraSystems[name];
+        bool isActive = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
+        Data.WhichCameraSysIsActive[name] = isActive;
+
+        if (!isActive) {
+            // Does nothing when the name is not in the list.
+            activeCamSysNames.Remove(name);
+        } else if (!activeCamSysNames.Contains(name)) {
+            activeCamSysNames.Add(name);
+        }
+    }
 }
